Assigning a contact to HealthcareProfessional goes wrong in two ways when the object is a different implementation. If it cannot be converted, the caller gets a bare NullReferenceException that doesn't say what was wrong. If its conversion yields nothing, the contact silently disappears from the message. Both should be refused with an ArgumentException naming the offending type, keeping any existing contact. Assigning null must still clear it.

The setter has two branches. A concrete Felleskomponent1 HealthcareProfessional, or null, goes straight into __Kontaktperson. Anything else is assumed to implement IConvertToType: the value goes through an `as` cast, ConvertToType is called on the result at once, and what comes back is cast and stored. The comment there says such a value must implement IConvertToType, but nothing checks it, and nothing looks at what the conversion produced.

The first fault follows from that `as`. Take an object that implements IHealthcareProfessional but not IConvertToType. The property type accepts it, so the compiler raises no objection, yet the `as` gives null and the call on it throws a NullReferenceException. That looks like a defect inside the library, when in fact the caller passed an unsuitable object. With the new check, the same assignment throws an ArgumentException for "value" carrying the full name of the runtime type. A direct cast to IConvertToType would be shorter, and its InvalidCastException would at least mention types, but it wouldn't tell the caller which argument is at fault, and it would do nothing for the second fault.

The second fault is quieter. If the object does implement IConvertToType but ConvertToType returns null, casting null succeeds and __Kontaktperson becomes null. Someone who assigned a real contact ends up in the same state as someone who assigned null on purpose, and the contact is left out of the message. I want null in the field only when the caller passed null, so a null result from a non-null value also becomes an ArgumentException, with its own wording because the cause is different. I can't rule out a converter that returns null deliberately to mean an empty contact; that still has to be checked among the implementations, though losing a contact without a word seems the wrong reading of it.

In both failure cases the throw comes before __Kontaktperson is written, so a contact that was already set survives the refused assignment. I hold the conversion result in a local for that reason. The cast to the concrete class stays, so a result of the wrong type fails as it does now, and so does an exception raised inside the conversion itself. The first branch needs no change: null and the concrete type never reach the new checks. Since callers can now meet a documented exception, the property's doc comment should state it.

Tests should pin down four assignments, each starting from an object that already holds a contact: null clears it, a convertible implementation replaces it with the converted instance, one without IConvertToType throws ArgumentException and leaves the old contact in place, and one whose conversion returns null does the same. For the two refusals I would also check that the message contains the type name.

@@ -30,6 +30,10 @@
 		///<summary>
 		///Sets and gets the HealthCareProfessional property. This object is used internally by the library.
 		///</summary>
+		///<exception cref="System.ArgumentException">
+		///The assigned object is of another implementation and cannot be converted, or its conversion
+		///gives no result. The contact that was set before is kept.
+		///</exception>
 		[System.Xml.Serialization.XmlIgnore()]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IHealthcareProfessional HealthcareProfessional
 		{
@@ -44,10 +48,28 @@
 				if(value is Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.HealthcareProfessional || value == null){
 					__Kontaktperson = value as Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.HealthcareProfessional;
 				}else{
-					// Any other implementation must also implement IConvertToType; its
-					// ConvertToType result is cast to the concrete class before storing, so the
+					// Any other implementation must also implement IConvertToType; one that does
+					// not is refused.
+					Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces.IConvertToType convertible = value as Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces.IConvertToType;
+					if(convertible == null){
+						throw new System.ArgumentException(
+							"The type " + value.GetType().FullName + " cannot be converted to a Felleskomponent1 HealthcareProfessional.",
+							"value");
+					}
+
+					// The ConvertToType result is cast to the concrete class before storing, so the
 					// field keeps the type the serializer expects.
-					__Kontaktperson = (Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.HealthcareProfessional)(value as Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces.IConvertToType).ConvertToType<Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.HealthcareProfessional>();
+					Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.HealthcareProfessional converted =
+						(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.HealthcareProfessional)convertible.ConvertToType<Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.HealthcareProfessional>();
+
+					// Storing null here would drop the contact from the message unnoticed; only an
+					// assigned null may clear it.
+					if(converted == null){
+						throw new System.ArgumentException(
+							"Converting the type " + value.GetType().FullName + " to a Felleskomponent1 HealthcareProfessional gave no result.",
+							"value");
+					}
+					__Kontaktperson = converted;
 				}
 			}
 		}
